The drilling editor's header always shows the lowest item number of the type, even after another drilling is picked in the combo. It should show the number of the drilling whose values are on screen, so nobody edits one row under another row's number. The wording of the header stays as it is.

The header text is built once per load, from `dt.Rows[0]["Cislo_Polozky"]`. `dt` is the whole list behind the machine combo, ordered by that same column, so the header describes the first row of the list and not the selected one. The boxes are filled elsewhere, in `CheckUhel`, from the single row matching the selected id. The two agree only while the first row is selected. After that the values move on and the number above them stays behind.

With a type holding rows numbered 4 and 7, the form opens on 4 and the header reads "Edit Vrtání 4 ", which is right. If I pick the row numbered 7, the boxes show its values while the header still says 4. Once the header is set in `CheckUhel` from `dtData.Rows[0]`, the same choice gives "Edit Vrtání 7 ", and going back gives 4 again. The opening text does not change as long as the combo starts on the first row. A row whose `Cislo_Polozky` is NULL makes the present code worse: SQLite sorts NULL first in ascending order, so after the next load the header has no number for any selection. With the new lines only that row has a header without a number, which is honest.

I could read the number from the combo's selected item in the selection handler, but `Load` would then need its own copy of that logic. `CheckUhel` already holds the full row and is what `Load` calls, so one assignment there covers both opening and switching. The assignment in `Load` has to go, because two places deciding the same text can come to disagree. The comments on `Load` and `CheckUhel` need to match.

A type with no rows fails in `Load` today on `Rows[0]`. It still fails, now inside `CheckUhel`, probably with a different exception because nothing is selected. Supporting an empty type is a separate matter. A test should open a type with two numbered rows, switch between them and compare the header each time, then repeat with one unnumbered row in the list.

@@ -102,20 +102,17 @@
             m_cmbPocatekVrtaku.DisplayMember = "nazev";
             m_cmbPocatekVrtaku.ValueMember = "ID_Polozky";
 
-            // The rows are ordered by Cislo_Polozky, so the header shows the lowest number of this
-            // type. Rows[0] needs at least one row of the type, otherwise it throws.
-            this.lblHead.Text = "Edit Vrtání " + dt.Rows[0]["Cislo_Polozky"].ToString() + " ";
-
             // Runs before the flag is cleared, so the row loaded is whatever the combo selected
-            // after binding, normally the first one.
+            // after binding, normally the first one. The header is set there too, from the same
+            // row. CheckUhel needs a selected row, so a type without any rows throws.
             CheckUhel();
             m_bFirstLoad = false;
         }
 
         /// <summary>
         /// Reads the selected combo value, sets the enabled state and caption from its flag part,
-        /// then queries the row by its id part. It fills all twenty-two boxes and the start combo
-        /// from that row, overwriting anything typed but not saved.
+        /// then queries the row by its id part. It fills the header number, all twenty-two boxes
+        /// and the start combo from that row, overwriting anything typed but not saved.
         /// </summary>
         private void CheckUhel()
         {
@@ -162,6 +159,10 @@
             ado.AddParameter("@ID_Polozky", iID_Polozky);
             System.Data.DataTable dtData = ado.ReturnDataTable();
 
+
+            // The header carries the number of the row being edited, so it has to follow every
+            // change of selection. A row without a Cislo_Polozky leaves the number out.
+            this.lblHead.Text = "Edit Vrtání " + dtData.Rows[0]["Cislo_Polozky"].ToString() + " ";
 
             // Every column is read from Rows[0] of the single matching row. A NULL column arrives
             // as DBNull, whose ToString is empty, so the box shows blank. The disabled bend boxes
